The Byakuren_Shot_No07 pattern closes in from a full circle only once. After that the fan swings back and forth for as long as the shot keeps firing, so a long attack turns monotonous and never shows its opening again. Let a designer choose, in the Inspector, how many full back-and-forth swings the fan makes. After those, the fan should finish at the firing angle, open back out to the full circle at the same pace it closed, and start over. Shots that leave the setting alone must fire exactly as they do now.

The pattern has an opening and a steady state, and the steady state has no exit. In the opening, m_t grows by m_countUp on each call, and m_nowRange is interpolated from SHOT_RANGE_1, which is 360, toward m_range. When m_t reaches 1, m_narrowDone becomes true. Nothing in the sweep clears it again: that code only moves m_ang and flips m_waveDir at plus or minus m_waveAngle. The most striking part of the shot is therefore seen once per instance.

The obvious shortcut is to reset m_t, m_ang and m_narrowDone after some number of calls. I don't like that, because the bullets would jump from a tight fan, possibly well off to one side, straight to a 360 degree gap. The interpolation already describes a path between the two ranges, so running it backwards gives a smooth way out at no extra tuning cost. I give the range a direction, m_rangeDir, which is 1 while closing and -1 while opening, and let m_t step by m_countUp times that direction. It is the same idea m_waveDir already uses for the sweep.

With that, widening needs no separate branch or firing loop. The two-bullet volley already fires at m_nowRange around the given angle, whichever way the range is moving. Clearing m_narrowDone and setting m_rangeDir to -1 is enough to enter it. When m_t gets back to 0, the direction returns to 1, m_nowRange is 360, and the next volley is the first of a new narrowing. The full circle is fired once at the top of each cycle, not twice.

For this to be symmetric, m_t has to stay inside 0 to 1. Today it can step past 1, and only Lerp hides that; with m_countUp at 0.3 it ends at about 1.2. Running back from there would waste part of the widening on a range that does not move. I clamp m_t as it steps. The range that comes out is the same as now, since Lerp clamps its parameter anyway, and the test for reaching 1 becomes true on the same call.

The length of the sweep is best counted in round trips, not calls. A call count would have to be retuned whenever m_waveSpeed or m_waveAngle changed, and it could end the sweep anywhere. Two turns make one round trip, so I count turns. A turn only counts when the direction really reverses: if a large serialized m_waveDir carries m_ang far beyond the limit, the next, smaller step back can still be outside it, and the limit check succeeds again. TurnWave keeps the count and the new direction together, and still assigns the same -1 or 1 as today.

The last turn happens at a limit, not in the middle, so the count alone is not the right moment to leave. The narrowing and widening volleys take no account of m_ang, and leaving at -20 would make the fan snap sideways. I wait until m_ang has come back to the centre. After an even number of turns the fan is heading from the far limit toward zero, so the product of m_ang and m_waveDir is negative until it arrives and then becomes zero or positive. That works for either starting direction. A serialized m_waveDir other than 1 or -1 may make the fan pass zero slightly, so I set m_ang to 0 on leaving.

The new field, m_waveLoops, defaults to 0, and anything not above 0 means swing forever. Existing prefabs have no stored value for it and should pick up that default, so their volleys keep the angles and order they have now. If m_waveSpeed is 0 the fan never turns, so a positive count has no effect; that seems a fair reading of a fan that is told not to move.

Take m_countUp 0.5, m_range 60, m_waveSpeed 10 and m_waveAngle 20, firing at angle 0. Both now and afterwards, the first two volleys go to -180 and 180, then -105 and 105. The sweep follows, centred on 0, 10, 20, 10, 0, -10, -20 and -10. Today the eleventh call is just another sweep volley centred on 0, and the swing goes on without end. With m_waveLoops at 1, the eleventh call fires -30 and 30, the twelfth -105 and 105, the thirteenth -180 and 180, and the fourteenth -105 and 105 as the pattern closes again.

An existing test fires this shot twice with m_countUp at 0.5 and m_range at 60 and expects -180, 180, -105 and 105. It sets those fields by name, so I keep every current field name. That case should pass untouched, because the new setting is off in it.

A new test should pin the fourteen-volley sequence above, plus a run with the setting at 0 that goes well past one round trip and never widens. A case starting with m_waveDir at -1 is worth having, since it exercises the centre check from the other side. An uneven first step, such as m_waveDir starting at 2.5 with speed 10 and limit 20, would confirm that the widening starts centred. The file's opening comment speaks of two phases and has to describe the optional return as well, as does the note beside the interpolation.

@@ -1,10 +1,12 @@
 /*
- * Fires bullets in two phases that advance by one step on each Fire call. In the first phase, two
+ * Fires bullets in phases that advance by one step on each Fire call. In the first phase, two
  * bullets fly at an angle gap that shrinks by linear interpolation from 360 degrees toward
  * m_range. Once the interpolation parameter m_t reaches 1, m_narrowDone switches to the second
  * phase. There, a fan of three bullets spanning m_range sweeps back and forth around the firing
- * angle. The fields m_t, m_nowRange, m_ang and m_waveDir carry the pattern from one call to the
- * next.
+ * angle. With m_waveLoops at 0 the sweep never ends. Otherwise, after that many round trips the
+ * fan stops at the centre, the two-bullet gap widens back to 360 degrees, and the pattern starts
+ * again from the first phase. The fields m_t, m_rangeDir, m_nowRange, m_ang, m_waveDir and
+ * m_turnCount carry the pattern from one call to the next.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
         private float m_ang = 0;
         //今のレンジ
         private float m_nowRange = SHOT_RANGE_1;
+        //レンジの変化方向(1で狭める、-1で広げる)
+        private float m_rangeDir = 1;
+        //折り返した回数
+        private int m_turnCount = 0;
         //線形補完までの下がりスピード
         [SerializeField] private float m_countUp = 0.01f;
         //移動するときの幅
@@ -34,10 +40,31 @@
         [SerializeField] private float m_waveSpeed = 1;
         //移動する方向
         [SerializeField] private float m_waveDir = 1;
+        //レンジを広げ直すまでの往復回数(0なら往復し続ける)
+        [SerializeField] private int m_waveLoops = 0;
 
         protected override void Awake()
         {
             base.Awake();
+        }
+
+        private void TurnWave(float dir)
+        {
+            // A step that is still outside the limit after a turn is not a second turn.
+            if (m_waveDir * dir < 0)
+            {
+                m_turnCount++;
+            }
+            m_waveDir = dir;
+        }
+
+        private void StartWiden()
+        {
+            // m_t is 1 and m_nowRange is m_range here, so the widening starts from the fan's width.
+            m_ang = 0;
+            m_turnCount = 0;
+            m_rangeDir = -1;
+            m_narrowDone = false;
         }
 
         public override void Fire(Vector2 pos, float angle)
@@ -52,13 +79,18 @@
                     Bullet bullet = CreateBullet(m_bulletPrefab, pos, angle + (m_nowRange * ((i / 1f) - 0.5f)));
                 }
 
-                // With m_countUp at 0.01 it takes 100 calls for m_t to reach 1, and Lerp clamps t
-                // so the range settles exactly on m_range.
-                m_t += m_countUp;
+                // m_t runs from 0 to 1 while narrowing and back to 0 while widening, in about 100
+                // calls each way with m_countUp at 0.01. At 1 the range is exactly m_range.
+                m_t = Mathf.Clamp01(m_t + (m_countUp * m_rangeDir));
                 m_nowRange = Mathf.Lerp(SHOT_RANGE_1, m_range, m_t);
                 if (m_t >= 1.0f)
                 {
                     m_narrowDone = true;
+                }
+                else if (m_t <= 0.0f)
+                {
+                    // Fully open again: the next volley is the first of a new narrowing.
+                    m_rangeDir = 1;
                 }
             }
             //最初のフラグが経ったら 
@@ -77,11 +109,18 @@
                 // m_ang climbs 0 to 20, falls to -20, then climbs again.
                 if (m_ang >= m_waveAngle)
                 {
-                    m_waveDir = -1;
+                    TurnWave(-1);
                 }
                 else if(m_ang <= -m_waveAngle)
                 {
-                    m_waveDir = 1;
+                    TurnWave(1);
+                }
+
+                // Two turns make one round trip. After the last turn m_ang * m_waveDir stays
+                // negative until the fan is back at the centre, where the widening can start.
+                if (m_waveLoops > 0 && m_turnCount >= m_waveLoops * 2 && m_ang * m_waveDir >= 0)
+                {
+                    StartWiden();
                 }
             }
         }
